Several checks in the online tests can pass even when the behaviour they describe is broken. The 95-byte rejection of the extra-player message uses an all-zero array, so it is refused for its magic byte and the length rule is never tested. The client test checks the member's message only together with a later one, and never shows that the same empty message would be taken from the owner. The host-reset test never confirms that anything was stored. The option-off test looks at one peer only. The refused start checks only a count. Each check should fail if its guard is missing.

These tests are meant to pin down the guards that the six-player online jobs depend on. Several of the negative assertions are set up so that some other, unrelated condition already makes them true. A guard could then disappear and the suite would still pass. I want each refusal to be tested on input that only that guard can refuse.

The clearest case is in the round-trip rule. It calls ExtraPlayers.Decode(new byte[95]) and expects false, and its comment says 95 bytes must be refused. But that array is all zeros, so its first byte is 0, not the magic 0xB6. Any Decode that checks the magic refuses it before the length matters, and the length check is never exercised. I will build the short message by taking the first 95 bytes of the real encoded message while it still begins with 0xB6 and a count byte of 9. It has a valid header and four entries' worth of data. If it is refused, the only possible reason is that it is one byte short of 96. I take it before message[0] is set to 0xB5, so that later change does not affect it. I also assert that Data is the same array after each of the three bad inputs, not just once at the end. That way an input that replaces Data and another that restores it cannot cancel out.

The same rule checks only the length after the count-9 decode. A decode that read entries from the wrong place but still capped the count at four would pass. Comparing Data with five.Take(4) after that decode shows the cap keeps the first four encoded entries. The earlier count-4 decode already makes that comparison, so this uses an assertion the file already relies on.

In Job13, a member sends a message with the right magic and no entries, and nothing is asserted straight after it. The only check comes after the owner's wrong-magic message. It still catches a leak, because an accepted empty message would leave Data empty. But a failure there would not say which message got through. Worse, the test never shows that this empty message is something Decode would accept. If Decode refused a count of zero for its own reasons, the member message would be ignored no matter who sent it, and the owner-only rule would go untested. So I check Data right after the member's message. Then, at the end, the owner sends the same 96 bytes with the magic restored, and I expect Data to become empty. With that, the member's copy can only have been refused because of who sent it. The comment above the member message says it must be ignored. I extend it to say Data still holds player 15, since that is now asserted there.

HostInit_ClearsStoredInput stores seq 1 for player five, calls Host.Init, and asserts TryGet(5, 1) is false. If Store had kept nothing, for example because its slot had been reset or the store is gated in some way, the false would hold without Init clearing anything. One Assert.True before the Host is built shows the entry is really there. The false after Init then measures the reset. The later positive check after UpdateLocalInputHistory already depends on the store accepting seq 1, so this adds no new assumption about Store.

OptionOff_LeavesTheGamesOwnLobbyAndStart checks only m.Peers[0] for a 96-byte message. Job12 shows the online host sends one to every peer, so a regression that skipped only the first connection, or sent the message to later peers with the option off, would go unnoticed. Running the same DoesNotContain over all peers with Assert.All matches how Job12 checks the positive case.

The last place is the refused start in OnlineStart_SkipsEmptySlots. After the local id is removed from slot one, the test asserts only that five players remain. A start that tore down the old five and built five different players would pass that. The comment says the five players from before stay. So I assert the ids are still 1 to 5 and the Steam ids are still those of the second start. That is Game.Me for player one, m.Ids[0] to m.Ids[2] for players two to four from p2_id to p4_id, and m.Ids[3] for player five from Data[0]. Together that is Game.Me followed by m.Ids.Take(4). Reading p.steamId.Value follows Job15. The sequence comparison also implies the count of five, so nothing is loosened.

Here is an example of the difference. Suppose Decode lost its length check. Today new byte[95] still returns false because byte 0 is 0 and fails the magic test, and the suite stays green. With the change, the 95-byte slice starts 0xB6, 9, 0x08, 0x07. It would decode to four entries and return true, so the assertion fails and Data is replaced. Or suppose the lobby-owner test in the message handler were dropped. Today Job13 would still end with Data empty and fail only at the final check. With the change it fails right after the member's message, and the new owner step shows the empty message is valid in itself.

I am not changing any test's intent or removing any check. Every assertion that exists today is still there or is replaced by a stricter one. The one new expectation about behaviour is that a magic-prefixed, zero-count message from the owner empties Data. The existing comment already treats that message as well formed, and the count byte is clamped rather than validated, so I expect zero to decode to an empty array. That still has to be checked against Decode.

@@ -91,15 +91,22 @@
             Connection.Open(owner, socket).SendMessage(message);
             Assert.Equal(15UL, ExtraPlayers.Data.Single().steamId);
             // A message with the right magic but no entries. It comes from a member who is not the
-            // owner, so it must be ignored.
+            // owner, so it must be ignored and Data still holds player 15.
             var empty = new byte[96];
             empty[0] = ExtraPlayers.Magic;
             Connection.Open(member, socket).SendMessage(empty);
+            Assert.Equal(15UL, ExtraPlayers.Data.Single().steamId);
             // From the owner this time, but the first byte is 1 instead of the magic, so it is
             // rejected as well and Data still holds player 15.
             empty[0] = 1;
             Connection.Open(owner, socket).SendMessage(empty);
             Assert.Equal(15UL, ExtraPlayers.Data.Single().steamId);
+            // The same empty message with the magic back, sent by the owner, is taken and leaves
+            // Data with no entries. This shows the member's copy was refused for its sender and
+            // not for its contents.
+            empty[0] = ExtraPlayers.Magic;
+            Connection.Open(owner, socket).SendMessage(empty);
+            Assert.Empty(ExtraPlayers.Data);
         }
 
         [Fact]
@@ -223,16 +230,22 @@
             Assert.True(ExtraPlayers.Decode(message));
             Assert.Equal(five.Take(4), ExtraPlayers.Data);
 
-            // A count byte of 9 still decodes, but it is capped at four entries.
+            // A count byte of 9 still decodes, but it is capped at four entries, and those are the
+            // first four that were encoded.
             message[1] = 9;
             Assert.True(ExtraPlayers.Decode(message));
             Assert.Equal(4, ExtraPlayers.Data.Length);
+            Assert.Equal(five.Take(4), ExtraPlayers.Data);
             // The three bad inputs below (wrong magic 0xB5, 95 bytes, null) must return false and
-            // leave this same array in place.
+            // leave this same array in place. The 95-byte message is cut from the real one while it
+            // still has the magic and a count, so only its length can be the reason it is refused.
             var kept = ExtraPlayers.Data;
+            var shortMessage = message.Take(95).ToArray();
             message[0] = 0xB5;
             Assert.False(ExtraPlayers.Decode(message));
-            Assert.False(ExtraPlayers.Decode(new byte[95]));
+            Assert.Same(kept, ExtraPlayers.Data);
+            Assert.False(ExtraPlayers.Decode(shortMessage));
+            Assert.Same(kept, ExtraPlayers.Data);
             Assert.False(ExtraPlayers.Decode(null));
             Assert.Same(kept, ExtraPlayers.Data);
         }
@@ -291,7 +304,10 @@
             sp.p1_id = 76561190000000099UL;
             SteamManager.startParameters = sp;
             Assert.Contains("ForceStartGame: nie znalazłem lokalnego gracza", Game.Logged(() => CharacterSelectHandler_online.ForceStartGame(null)));
-            Assert.Equal(5, m.Players.Count);
+            // The same five stay, not just five players: ids 1 to 5 with the Steam ids of the
+            // second start.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, m.Players.Select(p => p.Id));
+            Assert.Equal(new[] { Game.Me }.Concat(m.Ids.Take(4)), m.Players.Select(p => p.steamId.Value));
         }
 
         [Fact]
@@ -325,6 +341,8 @@
             // not online mode is on.
             Plugin.EnableOnline.Value = false;
             ExtraInput.Store(5, new InputPacket { seqNumber = 1 });
+            // The entry is really there before Init, so the check after Init measures the reset.
+            Assert.True(ExtraInput.TryGet(5, 1, out _));
             var host = new Host();
             host.Init(new List<Client>(), 5, 0, 2, false);
             Assert.False(ExtraInput.TryGet(5, 1, out _));
@@ -342,8 +360,9 @@
             Assert.Equal(4, m.Lobby.MaxMembers);
             m.Mgr.HostGame();
             Assert.Equal(new[] { 1, 2, 3, 4 }, m.Players.Select(p => p.Id));
-            // With the option off, the host sends no 96-byte extra-player message.
-            Assert.DoesNotContain(m.Peers[0].Received, b => b.Length == 96);
+            // With the option off, the host sends no 96-byte extra-player message to any of the
+            // peers.
+            Assert.All(m.Peers, p => Assert.DoesNotContain(p.Received, b => b.Length == 96));
         }
     }
 }
